Query notification SQL always qualifies unqualified table names with the dbo schema, whatever the database user's real default schema is. EF Core leaves a table name unqualified when the model maps no schema for it, and SQL Server then resolves that name through the connecting user's default schema. If that user's default schema is not dbo, the notification is registered on the wrong table, or the statement fails. When a notification is requested, table names should resolve exactly as EF means them. Callers also need a way to get SQL qualified with a schema they choose.

Today the SQL comes from `ToQueryString()` and then goes through two regular expressions. Each one finds `FROM` or `JOIN`, then whitespace, then a bracketed name that is not followed by a dot, and rewrites the opening bracket to `[dbo].[`. The replacement text is the literal `@"$1[dbo].["`, so the schema is fixed in code. The file header and the doc comment on the private helper both describe that fixed dbo prefix.

The rewrite exists because query notifications need two-part table names, and EF emits a one-part name whenever the model does not map a schema for the table. The problem is the assumption about what that one-part name means. SQL Server resolves an unqualified name through the default schema of the user who is logged in, not through dbo as such. For many databases the two are the same, which is probably why this never looked wrong. For a login whose default schema is something else, writing dbo changes what the query refers to.

Take a model with no schema configured, where EF renders `SELECT [o].[Id] FROM [Orders] AS [o]`, and a login whose default schema is `sales`. When EF runs that statement it reads `sales.Orders`. `RequestNotificationAsync` rewrites it to `FROM [dbo].[Orders] AS [o]`. If `dbo.Orders` does not exist, `ExecuteNonQueryAsync` fails. If it does exist, the subscription silently watches a different table than the one the application queries. That second case is worse, because nothing fails.

`RequestNotificationAsync` is where the schema matters most, and it already has what it needs to get the right answer. It opens its own `SqlConnection` from the context's connection string, so it connects as the same user EF connects as. After `OpenAsync` I can run `SELECT SCHEMA_NAME()` on that connection. With no argument, that function returns the current user's default schema. I then pass the result into the SQL generation in place of dbo. For the example above, the registered statement becomes `FROM [sales].[Orders] AS [o]`, which is the table EF actually reads.

I considered reading the schema from the EF model through its relational default schema instead. That does not help. When a model has a default schema, EF already writes it into the SQL, so those names are qualified and the regular expressions skip them. The names that reach the rewrite are exactly the ones the model leaves to the server, so only the server can say what they mean. I also considered passing the schema in as a new optional parameter on `RequestNotificationAsync`. That pushes the lookup onto every caller, and most would get it wrong the same way the code does now. The connection already knows the answer, so asking it is the better fit.

The public `GetSql<TEntity>(query)` stays as it is, with the same output and the same `ArgumentException("Invalid query")` for queries not rooted in EF, because code elsewhere probably relies on its exact text. It now delegates to a new overload that takes a schema string. That overload performs the same EF-root check first and then rejects a null or blank schema with an `ArgumentException` naming the parameter. A blank schema would otherwise produce `[].[Orders]`, which is never valid SQL. The dbo default moves into a private constant so the overload, the fallback and the old entry point all share one value.

For callers who want the resolved schema without requesting a notification, I add `GetSqlAsync`. It opens a short-lived connection from the query's connection string, looks up the default schema, and returns `GetSql(schema)`. The connection is closed by its `using` block before the caller gets the string. I think this is worth having, because anyone who logs or inspects the notification SQL would otherwise see the dbo version, which differs from what is actually registered.

Inside the private generator the schema now has to become a regex replacement string, which raises two quoting problems. The first is SQL quoting. A schema name can legally contain `]`, which must be doubled inside brackets, so a small `QuoteIdentifier` helper returns `"[" + name.Replace("]", "]]") + "]"`. The schema `a]b` then becomes `[a]]b]`. The second is regex quoting. `$` in a replacement string starts a substitution, so after quoting I double every `$`. A schema such as `x$1` then comes out literally and does not pull in the captured group. The replacement is `"$1" + quoted + ".["`. Because the quoted schema always starts with `[`, the `$1` group reference is never followed by a digit and cannot be misread as a different group.

The lookup lives in a private extension, `GetDefaultSchemaAsync`, on `SqlConnection`. It runs `SELECT SCHEMA_NAME()` with `ExecuteScalarAsync` and the caller's cancellation token. The scalar comes back either as a string or as `DBNull`. Casting with `as string` turns `DBNull` into null, and in that case, or when the name is blank, the method falls back to dbo. That keeps the old behaviour when the server cannot report a schema, instead of throwing.

In `RequestNotificationAsync` the lookup goes right after the connection is opened and before the `SqlCommand` is built. The existing comment there says `GetSql` throws for non-EF queries only after the connection is open. That stays true, and I extend it to say the schema lookup has also run by then. So a non-EF query now causes one extra harmless round trip before the `ArgumentException`. I could move the EF-root check in front of `OpenAsync`, but that would change the order of exceptions callers see today, and this task does not call for it.

Caller-visible effects are limited to three things. `RequestNotificationAsync` makes one extra scalar query per call. Its notification SQL uses the login's default schema instead of dbo whenever those differ. And `GetSql` gains a schema overload, with `GetSqlAsync` as a new async form. The timeout truncation, the `Service=` options string, the user data and the use of `ExecuteNonQueryAsync` are all untouched. Schemas that EF already writes, such as `FROM [sales].[Items]`, are left alone as before because of the same negative lookahead on the dot.

Comments that the change would make false need fixing. The header says unqualified names get the dbo schema, so it will now say dbo unless another schema is given, and the login's default schema when the SQL is sent. The generator's doc example will say it uses dbo as the schema for the example. The `RequestNotificationAsync` summary gains a sentence about which schema it uses.

A test should cover several cases. `GetSql()` on a query over an unmapped-schema table still yields `FROM [dbo].[...]`. `GetSql("sales")` yields `FROM [sales].[...]` in both the FROM and JOIN positions. `GetSql("a]b")` yields `[a]]b]`. `GetSql("x$1")` yields `[x$1]` literally. `GetSql` with a blank or null schema throws `ArgumentException`. Against a live SQL Server, a login with a non-dbo default schema should see that schema in `GetSqlAsync` output. `RequestNotificationAsync` should then succeed for a table that exists only in that schema.

Two edge cases need stating. Two-part names that EF emits for mapped schemas are still skipped by the lookahead. Names after `FROM` or `JOIN` that EF writes in other forms, such as subqueries starting with a parenthesis, do not match the bracket pattern and stay unchanged, as they do today.

@@ -3,7 +3,8 @@
  * turn the query into SQL, and register SQL Server query notifications for it. GetDbContext walks
  * EF internals by reflection: provider, then query compiler, then query context factory, then that
  * factory's Dependencies, which hold the current context. GetSql accepts only EF-rooted queries
- * and prefixes unqualified FROM/JOIN table names with the dbo schema. RequestNotificationAsync
+ * and prefixes unqualified FROM/JOIN table names with a schema: dbo unless another is given, and
+ * the connecting user's default schema when the SQL is sent. RequestNotificationAsync
  * runs that SQL on its own SqlConnection with a notification request attached.
  * SetNotificationAsync resolves an IQueryChangeNotificationEF from the global ServiceLocator and
  * starts it on the query.
@@ -45,6 +46,10 @@
         /// The query context factory's non-public Dependencies property, which holds the current context.
         /// </summary>
         private static readonly PropertyInfo DependenciesProperty = typeof(RelationalQueryContextFactory).GetProperty("Dependencies", BindingFlags.Instance | BindingFlags.NonPublic);
+        /// <summary>
+        /// Schema put in front of unqualified FROM/JOIN table names when no other schema is given.
+        /// </summary>
+        private const string DefaultSchema = "dbo";
 
         /// <summary>
         /// Takes the string from the DbConnection that EF holds for this context; the connection is
@@ -100,38 +105,94 @@
         /// </summary>
         public static string GetSql<TEntity>(this IQueryable<TEntity> query) where TEntity : class
         {
+            return query.GetSql(DefaultSchema);
+        }
+
+        /// <summary>
+        /// Same as GetSql above, but unqualified FROM/JOIN table names get the given schema instead
+        /// of dbo. The schema is written as a bracketed identifier, so a ']' in it is doubled.
+        /// </summary>
+        public static string GetSql<TEntity>(this IQueryable<TEntity> query, string schema) where TEntity : class
+        {
             // Only a DbSet, or a query built from one, gets through. A LINQ-to-objects IQueryable
             // throws ArgumentException here, before any SQL is generated.
             if (!(query is EntityQueryable<TEntity>) && !(query is InternalDbSet<TEntity>))
                 throw new ArgumentException("Invalid query");
-
-            return GetSqlFromQueryString<TEntity>(query);
+            if (string.IsNullOrWhiteSpace(schema))
+                throw new ArgumentException("Schema must not be empty", nameof(schema));
+
+            return GetSqlFromQueryString<TEntity>(query, schema);
+        }
+
+        /// <summary>
+        /// Looks up the default schema of the user the query's connection string logs in as, and
+        /// qualifies unqualified FROM/JOIN table names with it. A separate connection is opened for
+        /// the lookup and closed before the SQL is returned.
+        /// </summary>
+        public static async Task<string> GetSqlAsync<TEntity>(
+            this IQueryable<TEntity> query,
+            CancellationToken cancellationToken = default)
+            where TEntity : class
+        {
+            using (var connection = new SqlConnection(query.GetConnectionString()))
+            {
+                await connection.OpenAsync(cancellationToken);
+                var schema = await connection.GetDefaultSchemaAsync(cancellationToken);
+                return query.GetSql(schema);
+            }
         }
 
         /// <summary>
         /// Takes the SQL from EF's ToQueryString() and adds the schema to names right after FROM or
-        /// JOIN that have none, e.g. "FROM [Orders] AS [o]" becomes "FROM [dbo].[Orders] AS [o]" and
-        /// "FROM [sales].[Items]" stays. Matching is case-sensitive.
-        /// </summary>
-        private static string GetSqlFromQueryString<TEntity>(IQueryable<TEntity> query) where TEntity : class
+        /// JOIN that have none, e.g. with dbo as the schema "FROM [Orders] AS [o]" becomes
+        /// "FROM [dbo].[Orders] AS [o]" and "FROM [sales].[Items]" stays. Matching is case-sensitive.
+        /// </summary>
+        private static string GetSqlFromQueryString<TEntity>(IQueryable<TEntity> query, string schema) where TEntity : class
         {
             // ToQueryString renders SQL for the provider in use, with any parameter values written
             // as declarations ahead of the statement.
             var sql = query.ToQueryString();
-                       
-            sql = Regex.Replace(sql, @"(FROM\s+)\[(?=[^\]]*\](?!\.))", @"$1[dbo].[");
+
+            // A '$' in the schema would be read as a substitution in the replacement pattern, so
+            // it is doubled to stay literal.
+            var replacement = "$1" + QuoteIdentifier(schema).Replace("$", "$$") + ".[";
+
+            sql = Regex.Replace(sql, @"(FROM\s+)\[(?=[^\]]*\](?!\.))", replacement);
             // Only FROM and JOIN positions are rewritten; every other bracketed name keeps its
             // text.
-            sql = Regex.Replace(sql, @"(JOIN\s+)\[(?=[^\]]*\](?!\.))", @"$1[dbo].[");
+            sql = Regex.Replace(sql, @"(JOIN\s+)\[(?=[^\]]*\](?!\.))", replacement);
 
 
             return sql;
+        }
+
+        /// <summary>
+        /// Wraps a name in brackets as SQL Server expects, doubling any ']' inside it.
+        /// </summary>
+        private static string QuoteIdentifier(string name)
+        {
+            return "[" + name.Replace("]", "]]") + "]";
+        }
+
+        /// <summary>
+        /// Asks the server for the default schema of the logged-in user. Falls back to dbo when the
+        /// server returns no name.
+        /// </summary>
+        private static async Task<string> GetDefaultSchemaAsync(this SqlConnection connection, CancellationToken cancellationToken)
+        {
+            using (var command = new SqlCommand("SELECT SCHEMA_NAME()", connection))
+            {
+                var result = await command.ExecuteScalarAsync(cancellationToken);
+                var schema = result as string;
+                return string.IsNullOrWhiteSpace(schema) ? DefaultSchema : schema;
+            }
         }
 
         /// <summary>
         /// Sends a query notification request for the query's SQL: service becomes the "Service="
         /// options string, and name is passed as the request's user data. The timeout is cut to
-        /// whole seconds, so 90 s gives 90 and 1.9 s gives 1; null sends 0.
+        /// whole seconds, so 90 s gives 90 and 1.9 s gives 1; null sends 0. Table names EF leaves
+        /// unqualified get the default schema of the user the connection logs in as.
         /// </summary>
         public static async Task RequestNotificationAsync<TEntity>(
             this IQueryable<TEntity> query,
@@ -148,9 +209,13 @@
                 if (connection.State != System.Data.ConnectionState.Open)
                     await connection.OpenAsync(cancellationToken);
 
+                // Unqualified table names in EF's SQL resolve to this user's default schema, so the
+                // same schema is written into them instead of assuming dbo.
+                var schema = await connection.GetDefaultSchemaAsync(cancellationToken);
+
                 // GetSql throws for non-EF queries only at this point, after the connection has
-                // already been opened.
-                using (var command = new SqlCommand(query.GetSql(), connection))
+                // already been opened and the schema looked up.
+                using (var command = new SqlCommand(query.GetSql(schema), connection))
                 {
                     command.Notification = new System.Data.Sql.SqlNotificationRequest(
                         name,
